Showing an automatic nesting strategy in NestingStrategyAutoCtrl changes the strategy. If its unit differs from the control's Unit, UpdateData overwrites the strategy's Unit, RollMaxLength and FrameDistance, even when the user edits nothing. Merely looking at a template therefore alters it, and switching units back and forth piles up rounding.

Binding should leave the strategy exactly as it was. The two lengths should still appear in the control's Unit, and an edited length should reach the strategy in the strategy's own unit. After UpdateData, callers will find the strategy still in its own unit, no longer in the control's.

UpdateData does two jobs that ought to be separate. It fills the controls from the strategy, and when the strategy's Unit differs from _unit it also converts RollMaxLength and FrameDistance, sets the strategy's Unit to _unit and stores both results back. The comments say so openly: the strategy keeps these changes even if the user edits nothing. A method whose purpose is display ends up being a writer.

The cause is that the control knows only one unit at edit time. The frame distance handler stores _distanceStringEdit.Value as it stands, and the roll length handler stores the truncated _rollMaximumPaperLengthStringEdit.Value. Neither converts anything, so those numbers are right only if the strategy has already been moved into the unit on screen. The write-back during binding exists to make that assumption true.

Take a strategy in mm with a RollMaxLength of 1500 and a FrameDistance of 10, shown in inches, assuming the unit enum offers them, as it probably does. Under the present lines, binding leaves the strategy with its Unit set to inches, a roll length of about 59.055 and a frame distance of about 0.3937. The physical sizes match, but all three properties differ from what was passed in, and anything that compares or saves the strategy probably takes it for a modified one.

With the new behaviour the same call leaves mm, 1500 and 10 untouched, and the edits still receive 59.055 and 0.3937 with the inch suffix. If the user then enters 60 as the roll length, the handler converts 60 inches back and stores 1524 in mm, and the frame distance stays at exactly 10. Today the same entry stores 60 with the strategy already in inches, which is the same length but in a unit the strategy never asked for.

Repeated binding gains as well. At present, showing a strategy in inches and later in mm runs its numbers through two conversions, each starting from the stored result of the one before, so floating point error can settle in the data. Once the strategy stays put, every display starts from its own values, and only a length the user really changes goes through a conversion on its way back.

I considered keeping the conversion during binding and restoring the old unit when editing ends. The control has no clear moment for that: it edits the strategy in place, and UpdateData is its only binding call. Editing a copy would be cleaner in theory, but it would need a way to make the copy and an explicit point at which to apply it, and callers currently expect changes to arrive in the object they passed. Converting at the edges keeps the in-place contract and touches only the two length fields.

The handlers need to know which unit the displayed numbers are in, and _unit is not safe for that. The Unit property can change at any time, and its effect is only due at the next UpdateData. On top of that, UpdateData returns early on a null argument and leaves the existing binding alone. A caller that sets Unit and then passes null would leave inch numbers on screen while _unit says mm, and an entry of 60 would be stored as 60 mm. Today that sequence is harmless, because the handlers ignore _unit, so I must not make it dangerous.

I therefore remember the unit actually shown in a separate field, _displayUnit, and set it only where the lengths are loaded. Both conversions run before it is assigned. If one of them throws, the catch block in UpdateData only traces the exception, so the length edits still hold their earlier numbers and _displayUnit still describes them. The suffix texts and the choice of decimal places follow _displayUnit too, because the strategy's Unit no longer says anything about the screen. The rule itself stays: three decimals in mm and one in any other unit.

For the way back, the handlers read the strategy's Unit at the moment of writing instead of a value captured at binding. The strategy is a shared object, and if other code converts it in the meantime, the stored number should match whatever unit it carries by then. The conversion goes through the same UnitConverter.Convert call the control already uses, with the source and target swapped.

When the two units are equal, the conversion is skipped and the number passes through as it is. The present code has the same guard around its block, and it matters: a strategy in mm shown in mm must store an entered distance of 12.345 as 12.345, with no multiplication and division in between. For such strategies this work changes nothing in what is displayed or stored.

The truncation of the roll length needs a deliberate decision. The handler casts the edited value to int, and I keep that cast on the displayed number, before converting. An entry of 60.9 inches then becomes 60 inches and is stored as 1524 mm, the same physical length as today. Truncating after the conversion would give 1546 mm, which is neither what the user typed nor the whole number the present rule yields. Dropping the truncation may be worth discussing, but it is a separate behaviour. The frame distance keeps its decimals, as before.

One side effect deserves care. A length stored as 1524 mm is divided again at each binding and may come back as a hair under 60. As long as the handler runs on a number the user typed, the cast sees 60 and all is well. If the edit ever reports its loaded value back unchanged, the cast could drop it to 59. The present code has the same exposure on its first conversion, so I leave it alone, but how that edit raises its event should be checked.

What callers notice is the strategy after binding. WorkflowNestingTemplateControl assigns Unit on its control and then calls UpdateData with the strategy, and that sequence works unchanged. Any code that later reads RollMaxLength or FrameDistance on the assumption that they are in the control's unit would now be wrong and has to consult the strategy's Unit. I expect most readers do that already, since the unit travels with the lengths, but this is the one thing to check outside the control. The contract belongs in the documentation of UpdateData, and the comments that describe the write-back have to be corrected.

Tests should pin down the strategy first: bind one in mm with Unit set to another unit and assert that Unit, RollMaxLength and FrameDistance are all identical afterwards. Then edit the roll length alone and check that it arrives converted while the distance is untouched, and the same the other way round. A case with equal units should store an entered distance exactly. The last one worth having changes Unit after binding, calls UpdateData with null, edits a length and expects the conversion to start from the unit still on screen.

@@ -1,8 +1,9 @@
 /*
  * Edits an automatic nesting strategy through check boxes, numeric edits and a rotation combo box.
- * UpdateData binds a strategy and fills the controls from it. Along the way it converts roll
- * length and frame distance into the control's Unit and writes them back into the strategy. Each
- * change handler then writes its value straight into the bound strategy. Handlers do nothing while
+ * UpdateData binds a strategy and fills the controls from it, leaving the strategy as it is. Roll
+ * length and frame distance are shown in the control's Unit, while the strategy keeps its own
+ * unit. Each change handler then writes its value into the bound strategy, and the two length
+ * handlers first convert theirs back into the strategy's unit. Handlers do nothing while
  * _inRefresh is true. That flag starts true and is cleared only at the end of UpdateData, so
  * nothing is written before a strategy is bound. Set Unit before calling UpdateData, because the
  * conversion reads it.
@@ -34,9 +35,15 @@
         /// </summary>
         private QUARORIO.Nesting.INestingStrategyAuto _nestingStrategyAuto = null;
         /// <summary>
-        /// Target length unit; UpdateData converts the strategy's lengths into it.
+        /// Unit in which the next UpdateData call shows the strategy's lengths.
         /// </summary>
         private QUARORIO.BasicTypes.Types.LengthUnit _unit;
+        /// <summary>
+        /// Unit of the numbers the two length edits show right now. It is kept apart from _unit,
+        /// because Unit may be changed without a following UpdateData, and the handlers must
+        /// still know what the displayed numbers mean.
+        /// </summary>
+        private QUARORIO.BasicTypes.Types.LengthUnit _displayUnit;
         /// <summary>
         /// Starts true so that value-changed events raised before the first successful UpdateData
         /// are ignored rather than written anywhere.
@@ -109,6 +116,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds the strategy and shows its values, with both lengths converted into Unit.
+        /// </summary>
+        /// <remarks>
+        /// Binding does not change the strategy. Its lengths stay in its own unit, so callers that
+        /// read them afterwards have to look at the strategy's Unit, not at the Unit of this
+        /// control.
+        /// </remarks>
         public void UpdateData(QUARORIO.Nesting.INestingStrategyAuto nestingStrategyAuto)
         {
             // A null argument leaves the current binding and the _inRefresh state as they were.
@@ -155,25 +170,16 @@
                     }
                 }
 
-                // Binding changes the strategy itself: when its unit differs from Unit, both
-                // lengths are converted and stored back. The strategy keeps these changes even if
-                // the user edits nothing.
-                if (_nestingStrategyAuto.Unit != _unit)
-                {
-                    // Both conversions run before the strategy's Unit is overwritten, because they
-                    // need its original unit as the source.
-                    double rollMaxLength = QUARORIO.CPTypes.StaticFct.UnitConverter.Convert(_nestingStrategyAuto.RollMaxLength, _nestingStrategyAuto.Unit, _unit);
-                    double distance = QUARORIO.CPTypes.StaticFct.UnitConverter.Convert(_nestingStrategyAuto.FrameDistance, _nestingStrategyAuto.Unit, _unit);
-
-                    _nestingStrategyAuto.Unit = _unit;
-
-
-                    _nestingStrategyAuto.RollMaxLength = rollMaxLength;
-                    _nestingStrategyAuto.FrameDistance = distance;
-                }
+                // The lengths are converted for display only; the strategy is not written to.
+                // Both conversions run before _displayUnit changes, so that it still describes
+                // the numbers in the edits if one of them throws.
+                double rollMaxLength = ConvertLength(_nestingStrategyAuto.RollMaxLength, _nestingStrategyAuto.Unit, _unit);
+                double distance = ConvertLength(_nestingStrategyAuto.FrameDistance, _nestingStrategyAuto.Unit, _unit);
+
+                _displayUnit = _unit;
 
                 // In mm the frame distance shows three decimals; any other unit shows one.
-                if (_nestingStrategyAuto.Unit.Equals(QUARORIO.BasicTypes.Types.LengthUnit.mm))
+                if (_displayUnit.Equals(QUARORIO.BasicTypes.Types.LengthUnit.mm))
                 {
                     _distanceStringEdit.DecimalPlaces = 3;
                 }
@@ -182,12 +188,12 @@
                     _distanceStringEdit.DecimalPlaces = 1;
                 }
 
-                _rollMaximumPaperLengthStringEdit.Value = _nestingStrategyAuto.RollMaxLength;
+                _rollMaximumPaperLengthStringEdit.Value = rollMaxLength;
                 // The unit enum's name is used as the suffix text.
-                _rollMaximumPaperLengthStringEdit.DisplayString = _nestingStrategyAuto.Unit.ToString();
-
-                _distanceStringEdit.Value = _nestingStrategyAuto.FrameDistance;
-                _distanceStringEdit.DisplayString = _nestingStrategyAuto.Unit.ToString();
+                _rollMaximumPaperLengthStringEdit.DisplayString = _displayUnit.ToString();
+
+                _distanceStringEdit.Value = distance;
+                _distanceStringEdit.DisplayString = _displayUnit.ToString();
 
                 // The roll check box gates three controls and the sheet check box gates one; here
                 // their enabled state is brought in line with the loaded flags.
@@ -310,9 +316,10 @@
                 return;
 
 
-            // The value is truncated before storing, so 1500.9 becomes 1500, even though
-            // UpdateData may have loaded a fractional converted length.
-            _nestingStrategyAuto.RollMaxLength = (int)_rollMaximumPaperLengthStringEdit.Value;
+            // The displayed value is truncated first, so 1500.9 becomes 1500, even though
+            // UpdateData may have loaded a fractional converted length. Only then is it converted,
+            // so the stored length can be fractional when the strategy uses another unit.
+            _nestingStrategyAuto.RollMaxLength = ToStrategyLength((int)_rollMaximumPaperLengthStringEdit.Value);
         }
 
         private void _sheetMinimumPaperUsageCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -390,9 +397,31 @@
             if (_nestingStrategyAuto == null)
                 return;
 
-            // Frame distance is stored without truncation, keeping its decimals, in the unit the
-            // strategy was converted to during binding.
-            _nestingStrategyAuto.FrameDistance = _distanceStringEdit.Value;
+            // Frame distance is stored without truncation, keeping its decimals, in the
+            // strategy's own unit.
+            _nestingStrategyAuto.FrameDistance = ToStrategyLength(_distanceStringEdit.Value);
+        }
+
+        /// <summary>
+        /// Converts a length taken from one of the edits into the unit of the bound strategy. The
+        /// strategy's unit is read on every call, so the result fits the strategy even if its unit
+        /// was changed elsewhere after binding. A strategy must be bound.
+        /// </summary>
+        private double ToStrategyLength(double displayedLength)
+        {
+            return ConvertLength(displayedLength, _displayUnit, _nestingStrategyAuto.Unit);
+        }
+
+        /// <summary>
+        /// Returns the length unchanged when both units are equal, so that no rounding is
+        /// introduced where nothing has to be converted.
+        /// </summary>
+        private static double ConvertLength(double length, QUARORIO.BasicTypes.Types.LengthUnit sourceUnit, QUARORIO.BasicTypes.Types.LengthUnit targetUnit)
+        {
+            if (sourceUnit == targetUnit)
+                return length;
+
+            return QUARORIO.CPTypes.StaticFct.UnitConverter.Convert(length, sourceUnit, targetUnit);
         }
 
         #endregion
